Every jump picks one of the two jump clips at random, so the same clip can play several times in a row and the variety the second clip is meant to add is uneven. Designers want an inspector option that makes jumps take turns between the two clips, starting with the first. The current random pick should stay the default.

Today OnJump passes `Random.Range(0, 2) > 0 ? _jump1 : _jump2` to `PlaySoundEffect`. The integer overload returns 0 or 1 with even odds, so each jump is an independent coin flip. Nothing stops a run of identical picks. Any particular three-jump sequence, such as `_jump2` three times, has a probability of one in eight. The component exists to give movement events audible feedback, and two jump clips only sound varied if they actually alternate. A player who happens to get four identical jumps hears no difference from a single-clip setup.

I want an opt-in serialized bool, `_alternateJumpSounds`, next to the other serialized fields. I also want a private `_nextJumpIsFirst` flag, initialised to true, that records which clip comes next and flips after each alternating pick. I move the clip choice out of OnJump into a small `PickJumpSound` method that returns an `SFXData`. That keeps OnJump in the same shape as the other handlers: check the singleton, then make a single `PlaySoundEffect` call at volume 1f. The random branch keeps the existing comment about `Random.Range(0, 2)` word for word, because it is still accurate there.

A tempting alternative is to keep the random pick and simply reroll when it matches the previous clip. With only two clips, that is the same as strict alternation written in a roundabout way, and it would also call `Random` needlessly. A shuffle bag is overkill for two entries. Making alternation the default would change what existing scenes hear. The hero gets this component through `AddComponent<CharacterSoundListener>()`, so every field starts at its default. The option therefore has to default to false, so that path keeps the random behaviour.

Edge cases: `PickJumpSound` is only called inside the `Singleton<SoundManager>.Instance != null` check. Without a sound manager the alternation state does not advance, so the first audible jump is still `_jump1`. Toggling the option at runtime in the inspector works, and alternation resumes from wherever `_nextJumpIsFirst` last stood. If `_jump2` is left unassigned, alternation passes a null clip every other jump. The random path already does that half the time, so nothing new breaks. The `special` and `extraSpeed` arguments stay unused, as before. The header comment saying jumps pick one of two clips remains true.

For example, with the option on, three jumps play `_jump1`, `_jump2`, `_jump1` in that order. Under the present lines, the same three jumps could just as well play `_jump2`, `_jump2`, `_jump2`. With the option off, each jump is still the same coin flip as today. A test should pin down three things. With alternation enabled, consecutive calls return the two clips in strict turn, starting with `_jump1`. No call advances the state when the sound manager is missing. With the option disabled, only `_jump1` or `_jump2` is ever returned.

@@ -36,6 +36,15 @@
     private SFXData _frontCollision;
     [SerializeField]
     private SFXData _dead;
+    /// <summary>
+    /// When on, jumps take turns between _jump1 and _jump2 instead of picking one at random.
+    /// </summary>
+    [SerializeField]
+    private bool _alternateJumpSounds;
+    /// <summary>
+    /// Which jump clip plays next while alternating; flips after every alternating pick.
+    /// </summary>
+    private bool _nextJumpIsFirst = true;
 
     private MovementController _movementController;
     /// <summary>
@@ -155,9 +164,25 @@
     {
         if (Singleton<SoundManager>.Instance != null)
         {
-            // The integer form Random.Range(0, 2) returns 0 or 1, so each jump clip has even odds.
-            Singleton<SoundManager>.Instance.PlaySoundEffect(Random.Range(0, 2) > 0 ? _jump1 : _jump2, 1f);
-        }
+            Singleton<SoundManager>.Instance.PlaySoundEffect(PickJumpSound(), 1f);
+        }
+    }
+
+    /// <summary>
+    /// Alternates between the two jump clips, starting with _jump1, when _alternateJumpSounds is on;
+    /// otherwise picks one at random.
+    /// </summary>
+    private SFXData PickJumpSound()
+    {
+        if (_alternateJumpSounds)
+        {
+            SFXData sound = _nextJumpIsFirst ? _jump1 : _jump2;
+            _nextJumpIsFirst = !_nextJumpIsFirst;
+            return sound;
+        }
+
+        // The integer form Random.Range(0, 2) returns 0 or 1, so each jump clip has even odds.
+        return Random.Range(0, 2) > 0 ? _jump1 : _jump2;
     }
 
     /// <summary>
